When cloudflared runs from a local config.yml, the detector picks up its hostnames but ignores the tunnel identifier declared in the same file, so the tunnel status has no id to show. Take the id from that file when nothing else has supplied one.

The YAML probe collects hostnames into `HostnamesFromYaml` and then finishes; it does nothing with the root `tunnel:` key, although the text of the file is already in memory. A locally managed tunnel has no token on its command line, so for that setup `TunnelId` probably stays null. The controller passes that field through as `tunnelId`, which means an administrator sees a config path and hostnames but not which tunnel they belong to.

I read the key from the text already loaded, with a small regex in the spirit of the existing light parser. A YAML library would be a new dependency for one scalar. The assignment uses `??=`, so an id already taken from a token keeps priority: the token describes the running connector, while a config file can be a leftover. That relies on the process probe running before the YAML one, which I believe is the order but should confirm.

cloudflared accepts either a UUID or a tunnel name under `tunnel:`. A name is not an id, so I accept only the hyphenated UUID form and otherwise leave the field null. The key must start at column 0, so a nested or commented key does not count, and optional quotes and a trailing comment are tolerated. The call sits inside the existing `try`, so a failure would still end up as a warning. `AccountTag` gets nothing from here, because the key carries only the tunnel reference.

With `tunnel: 3f2b8c1e-5a7d-4e90-8b16-2c4d6e8f0a12` and no token, `TunnelId` is null today and becomes that UUID, spelled as in the file; the same value in double quotes gives the same result. With `tunnel: ventas` it is null both before and after. A test should pin those cases, plus one where `TunnelId` is already set and the file names a different UUID: the earlier value must survive.

@@ -208,11 +208,31 @@
                 // duplicates.
                 if (!string.IsNullOrWhiteSpace(v)) r.HostnamesFromYaml.Add(v);
             }
+
+            // Tunnel administrado localmente: no hay token, el id esta en el propio YAML.
+            // Un id ya obtenido del token tiene prioridad.
+            r.TunnelId ??= ExtractTunnelIdFromYaml(lines);
         }
         catch (Exception ex)
         {
             r.WarningsForLog.Add("Could not parse " + foundPath + ": " + ex.Message);
         }
+    }
+
+    /// <summary>Devuelve el UUID de la clave raiz <c>tunnel:</c>, o null si falta o no es un UUID.</summary>
+    private static string ExtractTunnelIdFromYaml(string yaml)
+    {
+        // Solo columna 0 (clave raiz); comillas opcionales:
+        //   tunnel: <uuid>
+        //   tunnel: "<uuid>"
+        var m = System.Text.RegularExpressions.Regex.Match(
+            yaml,
+            @"^tunnel[ \t]*:[ \t]*[""']?([^\s""'#]+)",
+            System.Text.RegularExpressions.RegexOptions.Multiline);
+        if (!m.Success) return null;
+        // cloudflared tambien acepta el nombre del tunnel en esta clave; un nombre no es un id.
+        var value = m.Groups[1].Value;
+        return Guid.TryParseExact(value, "D", out _) ? value : null;
     }
 
     private static void DetectFromAppConfig(DetectionResult r, IConfiguration config)
